Several menu tests pass while half of what their names and comments promise goes unchecked. The settings test says nothing is saved until Back, but only checks Sound. The review test says every car unlocks, but only checks car 7. The share test says both locks open and stay open, but checks each lock only once. The More Buttons test checks only one button each way. A refused car purchase and a refused store purchase are never shown to leave the cash alone. Each test should check everything its comments claim, so that a regression in the unchecked half fails it.

Each of these tests seeds PlayerPrefs, opens the scene, presses buttons by message name, and asserts on panel alphas, labels, scales and saved keys. Several of them assert only part of what their own comments claim. A menu that breaks the unasserted part still passes. I am not changing any behaviour of the menu. I am making each assertion cover its claim. Every existing check stays.

Settings first. The comment before the first press says the toggles act at once but are saved only on Back. The next comment says "Back saves all three settings together". Before Back, though, only Sound is checked, and only loosely: PlayerPrefs.GetString("Sound", "ON") equal to "ON". A handler that writes Music "OFF" or Controller "isAnalog" on the spot would pass unnoticed.

So before Back I check the other two as well. Music should read "ON" with the same "ON" default. Controller should not read "isAnalog". I do not know what value the other controller mode is stored under, so a not-equal check is the honest form. The controller toggles are a pair, since the open test shows "isAnalog" giving control01 scale 0 and control02 scale 1. So I also check that pressing Control02 folds control01 to 0.

The third settings block toggles everything back but never presses Back. It therefore says nothing about saving in the other direction. I add four things:
- control02 folds to 0 when Control01 opens;
- before the second Back, the saved values are still "OFF", "OFF" and "isAnalog";
- after the second Back, Sound and Music read "ON";
- after that Back, Controller no longer reads "isAnalog".

The first pass already proves Back saves. The second pass proves it saves what is on screen, not a constant.

The More Buttons test is named for both opening and folding back. Today the first press checks only Rating and the second only Restore. Rating could fail to fold, or Restore could fail to open, and the test would pass. I record Restore's starting position next to Rating's. After the first press, both buttons must be at scale 1 in the places Scene.Open gave them. After the second press, both must be at scale 0 on MoreButtons' position. This follows the existing pattern exactly, so it probably matches how the tweens treat every button in the group. I reword the comment to say "both".

The car-buying test ends with a refused purchase. Car 3 costs 2 × 5000 = 10000 and 1000 is left, so yes opens the cash shop. The checks cover the shop's alpha, car selection's alpha, Next, and a paint key read with a default that equals its unbought price. Nothing shows that the cash was left alone or that car 3 stayed locked.

Take a handler that deducted 10000 and still opened the shop. Under the present lines it would show -9000 and pass. Under the new lines cashAmount and cashAmtShop must both still read "1000", so it fails. A handler that set carLocked3 to "0" before noticing the shortfall would also pass today. I assert that carLocked3 is not "0" and that carLock stays at alpha 1.

I considered also asserting the saved currency is 1000. Whether the car purchase writes currency at all still has to be checked; if it does not, the seeded 7000 would remain. So I keep to the on-screen labels and the lock key.

The review test claims "every car" but reads only carLocked7. Car 1 is free, and the first priced car is car 2. I loop over car 2 through car 7 with the same key pattern the buying test uses, carLocked2. Each key must be "0". This replaces the lone carLocked7 check, which is included in the loop, so nothing is loosened.

I also press onCarChangeRight afterwards. The wrap test shows this goes from car 1 to car 7, "07/01", where the lock normally shows 30000. After the review the lock should be hidden, with carLock alpha 0. That proves the saved unlock is what the car screen reads, not just a key that is written.

The store test claims only a paid purchase is granted. The refused 25000 pack is checked only against Shared.Instance.currency. A refused purchase that still wrote 5000 + 25000 = 30000 to PlayerPrefs would pass today. The later paid purchase would add 100000 to the in-memory 5000 and overwrite the key with 105000.

So I add a check that the currency key reads 5000, using 5000 as the default. That is the same style as the paint check, and it passes whether the key is unwritten or unchanged. For the paid case I also check that Shared.Instance.currency is 105000. I then open the scene again and check that cashAmount shows "105000". The open test already shows a fresh launch putting the saved currency into cashAmount. I mend the comment to match.

The sharing test says one share opens mode locks 2 and 3 and saves both. It checks lock 3 only in the session and lock 2 only after the reopen. One broken path would pass unnoticed: a share that hid only lock 3 on screen.

I check both locks in both places. The same gap exists for levels, so I check level2Locked and level3Locked before and after the reopen. The first share's comment also says level locks are left as they were, so I check both level locks are still active, not just level 2. The last block says the mode locks stay open, so ModSelectionLock2 joins the existing lock 3 check. For the share made without a login, I also check that ModSelectionLock3 stays active, matching the claim that no lock opens.

Edge cases. The not-equal checks on Controller are deliberately weaker than an equality, because the non-analog value is not known. They still catch the regression that matters: "isAnalog" written early, or left in place after switching back. The new reopen in the store test adds a launch and bumps gameLaunch. No assertion in that test depends on the rating popup, so the extra launch is harmless. Shared.Instance.isFBLogIn is set before the reopens and, as the existing level share relies on, probably survives them.

No test names, fixtures or helpers change. The new assertions use only Assert.Equal, Assert.NotEqual, Assert.True and Assert.False, all of which except Assert.NotEqual the file already uses. They read only members and messages the tests already touch, and keys of patterns the tests already use.

@@ -52,14 +52,18 @@
     {
         ButtonsNotifier menu = Scene.Open();
 
-        // Each toggle acts on screen at once, but Sound stays unsaved ("ON" by default) until
-        // Back.
+        // Each toggle acts on screen at once, and the two controller toggles exclude each other,
+        // but none of the three settings is saved until Back: Sound and Music keep their "ON"
+        // default and Controller is not yet "isAnalog".
         Press(menu, "OnSettingsClick", "OnSettingsSoundClick", "OnSettingsMusicClick", "OnSettingsControl02Click");
         Assert.Equal(1, menu.Settings.alpha);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, menu.GetComponents<AudioSource>()[0].volume);
         Assert.Equal(1, menu.control02.transform.localScale.x);
+        Assert.Equal(0, menu.control01.transform.localScale.x);
         Assert.Equal("ON", PlayerPrefs.GetString("Sound", "ON"));
+        Assert.Equal("ON", PlayerPrefs.GetString("Music", "ON"));
+        Assert.NotEqual("isAnalog", PlayerPrefs.GetString("Controller", ""));
 
         // Back saves all three settings together.
         Press(menu, "OnSettingsBackClick");
@@ -69,11 +73,21 @@
         Assert.Equal("isAnalog", PlayerPrefs.GetString("Controller", ""));
 
         // Toggling again from OFF brings both volumes back to 1, and Control01's toggle opens to
-        // scale 1.
+        // scale 1 while Control02's folds to 0. Until Back the saved settings stay as they were.
         Press(menu, "OnSettingsClick", "OnSettingsSoundClick", "OnSettingsMusicClick", "OnSettingsControl01Click");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, menu.GetComponents<AudioSource>()[0].volume);
         Assert.Equal(1, menu.control01.transform.localScale.x);
+        Assert.Equal(0, menu.control02.transform.localScale.x);
+        Assert.Equal("OFF", PlayerPrefs.GetString("Sound", ""));
+        Assert.Equal("OFF", PlayerPrefs.GetString("Music", ""));
+        Assert.Equal("isAnalog", PlayerPrefs.GetString("Controller", ""));
+
+        // The second Back saves what is on screen the other way round.
+        Press(menu, "OnSettingsBackClick");
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound", ""));
+        Assert.Equal("ON", PlayerPrefs.GetString("Music", ""));
+        Assert.NotEqual("isAnalog", PlayerPrefs.GetString("Controller", ""));
     }
 
     [Fact]
@@ -81,17 +95,22 @@
     {
         ButtonsNotifier menu = Scene.Open();
         Vector3 ratingPlace = menu.Rating.transform.localPosition;
-
-        // The tweens land at once, so the first press already leaves Rating at full scale in the
-        // place Scene.Open gave it, and the second leaves Restore folded onto MoreButtons'
-        // position.
+        Vector3 restorePlace = menu.Restore.transform.localPosition;
+
+        // The tweens land at once, so the first press already leaves both Rating and Restore at
+        // full scale in the places Scene.Open gave them, and the second leaves both folded onto
+        // MoreButtons' position.
         Press(menu, "OnMoreButtonsClick");
         Assert.Equal(1, menu.Rating.transform.localScale.x);
         Assert.Equal(ratingPlace, menu.Rating.transform.localPosition);
+        Assert.Equal(1, menu.Restore.transform.localScale.x);
+        Assert.Equal(restorePlace, menu.Restore.transform.localPosition);
 
         Press(menu, "OnMoreButtonsClick");
         Assert.Equal(0, menu.Restore.transform.localScale.x);
         Assert.Equal(menu.MoreButtons.transform.localPosition, menu.Restore.transform.localPosition);
+        Assert.Equal(0, menu.Rating.transform.localScale.x);
+        Assert.Equal(menu.MoreButtons.transform.localPosition, menu.Rating.transform.localPosition);
     }
 
     [Fact]
@@ -182,10 +201,16 @@
         Assert.Equal("0", PlayerPrefs.GetString("carColor2_2", ""));
         Assert.True(menu.nextBt.enabled);
 
-        // Car 3 costs more than the cash left; its paint, which the cash would cover, stays unbought.
+        // Car 3 costs 2 × 5000 = 10000, more than the 1000 left, so yes opens the cash shop and
+        // takes nothing: the cash stays 1000, car 3 stays locked, and its paint, which the cash
+        // would cover, stays unbought.
         Press(menu, "onCarChangeLeft", "popupYesClicked");
         Assert.Equal(1, menu.BuyCashSelection.alpha);
         Assert.Equal(0, menu.CarSelection.alpha);
+        Assert.Equal("1000", menu.cashAmount.text);
+        Assert.Equal("1000", menu.cashAmtShop.text);
+        Assert.NotEqual("0", PlayerPrefs.GetString("carLocked3", ""));
+        Assert.Equal(1, menu.carLock.alpha);
         // The default "1000" equals the unbought price, so the check passes whether the key is
         // unwritten or unchanged.
         Assert.Equal("1000", PlayerPrefs.GetString("carColor3_2", "1000"));
@@ -226,14 +251,22 @@
     {
         ButtonsNotifier menu = Scene.Open();
 
-        // The panel's yes unlocks every car, car 7 included, and opens a URL.
+        // The panel's yes unlocks every car that has a price, car 2 through car 7, and opens a
+        // URL; browsing right from car 1 to car 7 then shows no lock.
         Press(menu, "carUnlockClicked");
         Assert.Equal(1, menu.reviewToUnlockCarsPanel.alpha);
         Press(menu, "ReviewToUnlockCarsYes");
 
         Assert.Equal(0, menu.reviewToUnlockCarsPanel.alpha);
-        Assert.Equal("0", PlayerPrefs.GetString("carLocked7", ""));
+        for (int car = 2; car <= 7; car++)
+        {
+            Assert.Equal("0", PlayerPrefs.GetString("carLocked" + car, ""));
+        }
         Assert.Contains("Application: open URL", output.ToString());
+
+        Press(menu, "onCarChangeRight");
+        Assert.Equal("07/01", menu.selectedCar.sprite2D.name);
+        Assert.Equal(0, menu.carLock.alpha);
     }
 
     [Fact]
@@ -241,14 +274,19 @@
     {
         ButtonsNotifier menu = Scene.Open();
 
-        // AppStore refuses unless Pays is set, so the 25000 pack leaves 5000; once paid, 5000 +
-        // 100000 = 105000 is saved.
+        // AppStore refuses unless Pays is set, so the 25000 pack leaves 5000, held and saved
+        // alike; once paid, 5000 + 100000 = 105000 is held, saved and shown by a new launch.
         Press(menu, "on25000Click");
         Assert.Equal(5000, Shared.Instance.currency);
+        Assert.Equal(5000, PlayerPrefs.GetFloat("currency", 5000));
 
         AppStore.Pays = true;
         Press(menu, "on100000Click");
         Assert.Equal(105000, PlayerPrefs.GetFloat("currency", 0));
+        Assert.Equal(105000, Shared.Instance.currency);
+
+        menu = Scene.Open();
+        Assert.Equal("105000", menu.cashAmount.text);
     }
 
     [Fact]
@@ -341,22 +379,29 @@
         Press(menu, "modeSelectionShare2UnlockPress", "modeSelectionShareNow");
         Assert.Equal(0, menu.FBShareModePanel.alpha);
         Assert.True(menu.ModSelectionLock2.activeSelf);
+        Assert.True(menu.ModSelectionLock3.activeSelf);
 
         // With the login, one share opens mode locks 2 and 3 and saves both, as the reopen shows,
-        // yet leaves the level locks as they were.
+        // yet leaves both level locks as they were.
         Shared.Instance.isFBLogIn = true;
         Press(menu, "modeSelectionShareNow");
+        Assert.False(menu.ModSelectionLock2.activeSelf);
         Assert.False(menu.ModSelectionLock3.activeSelf);
         menu = Scene.Open();
         Assert.False(menu.ModSelectionLock2.activeSelf);
+        Assert.False(menu.ModSelectionLock3.activeSelf);
         Assert.True(menu.level2Locked.gameObject.activeSelf);
+        Assert.True(menu.level3Locked.gameObject.activeSelf);
 
         // The level share likewise opens levels 2 and 3 together, and they stay open after a
-        // reopen.
+        // reopen, as do both mode locks.
         Press(menu, "levelSelectionShareNow");
+        Assert.False(menu.level2Locked.gameObject.activeSelf);
         Assert.False(menu.level3Locked.gameObject.activeSelf);
         menu = Scene.Open();
         Assert.False(menu.level2Locked.gameObject.activeSelf);
+        Assert.False(menu.level3Locked.gameObject.activeSelf);
+        Assert.False(menu.ModSelectionLock2.activeSelf);
         Assert.False(menu.ModSelectionLock3.activeSelf);
     }
 
